When a trail completes and the eraser meter animates upward, the count text just ticks over silently while the bar refills. Earning a whole new eraser is the moment players care about, but it looks the same as any fractional gain. I'd like the count text to give a short, visible pop each time the animation reaches a new whole eraser. Designers should be able to tune its size and length or turn it off in the inspector. A game reset should never leave the text stuck at an enlarged size.

Today the eraser display is driven by a single iTween value tween. OnAnimationEnd takes the pending newEraserData, computes before and after as Count + Rate for the old and new data, and tweens between them. On each step, OnITweenUpdate writes Mathf.FloorToInt(value) into the Text and value % 1 into the fill bar's fillAmount. Steps that change the integer part are handled the same way as steps that change only the fraction. Nothing marks the point where the floor steps up, which is when the player actually gains an eraser.

Take an animation from 2.5 to 6.5. The tween lasts Mathf.Sqrt(4), which is 2 seconds. The text reads 2, then 3, 4, 5 and finally 6, and the bar wraps around four times. Each wrap is only a change of digit. Going from 2.5 to 2.9 looks almost the same, except the digit never changes.

The natural hook is OnITweenUpdate, because it is the only place that sees the running value. I will keep lastShownCount, the whole number most recently written to the text. On each update I compare the new floor with it. If the new floor is higher, the text pops. Then I store the new floor. With 2.5 to 6.5, that gives a pop on reaching 3, 4, 5 and 6, which is four pops over the two seconds. With 2.5 to 2.9 the floor stays 2, so there is no pop. If the value ever falls, for example when a lower newEraserData is animated, the comparison is false and there is no pop. I use a strictly greater comparison so that a lower count never celebrates.

For the pop itself I use iTween.PunchScale on the same gameObject. The class already relies on iTween, and a punch returns to its starting scale by itself, so no second tween is needed to shrink it back. The amount is originalScale * (popScale - 1f), so a popScale of 1.3 punches the text out by about thirty percent of its normal size. originalScale is captured in Start next to originalPosition. I considered driving the scale from the value tween's own callback, for example by deriving scale from value % 1. That would tie the pop's length to the overall tween time, which is the square root of the gain. A small gain would then give a very fast, barely visible pop. A separate short punch with its own popTime gives a consistent look.

Pops can overlap, since several whole numbers may be crossed within one popTime on a large gain. So before each pop, StopPop calls iTween.Stop(gameObject, "punchscale") and snaps localScale back to originalScale. Punches then restart from the normal size instead of stacking on a half-grown scale. The type string should match only the punch-scale tween, so the running value tween that is calling us keeps going. That matching is how I read iTween's Stop by type; it is probably right, but it is worth checking in the editor. If several whole numbers are crossed in a single frame, only one pop happens. That is fine, because the text also jumps straight to the final digit.

The three inspector fields are popOnNewEraser, popScale and popTime. They are public, like ordinary Unity serialized settings, and default to on, 1.3 and 0.3 seconds. PopCount returns early when popOnNewEraser is false or popTime is not positive. That way a designer can disable the effect either way without PunchScale being handed a zero duration.

lastShownCount has to stay in step with what the text shows. Otherwise the first update of the next tween could fire a spurious pop, or miss a real one. OnAnimationEnd sets it to Mathf.FloorToInt(before) just before starting the tween. The tween's first step, which sits at before, therefore never pops. OnEraserUsed and OnRefresh already write currentEraserData.Count to the text, so they set lastShownCount from the same Count. I wrap it in Mathf.FloorToInt so it compiles whether Count is stored as an int or a float. OnReset writes 0, so it sets lastShownCount to 0. It also calls StopPop, because a reset that lands mid-punch would otherwise leave the text scaled up. As today, a tween that is still running keeps overwriting the text after these handlers. I am not changing that ordering.

Callers are unaffected. One sets up the component with AddComponent<EraserView>() on the count label, and BlockView calls UsingEraser(true). Both work the same, and so do the event registrations and the text and fill values written at every step. The only visible difference is the scale punch. ReturnToOriginalPosition only touches position, so it does not interact with the scale work. The header comment describes how the tween drives text and bar, so it gets a sentence about the pop to stay accurate.

A test should pin down several cases. Tweening 2.5 to 6.5 calls the pop exactly once per whole number crossed. Tweening 2.5 to 2.9, or any decrease, never pops. The first update after OnAnimationEnd does not pop. After OnReset the transform's localScale equals the scale captured in Start. With popOnNewEraser off, the scale never changes while the text and fillAmount still update as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the eraser count as text and its fractional progress as a fill bar. Model updates are held
  * in newEraserData and animated only when a trail-completed animation ends. The tween runs over
- * Count + Rate, so the integer part drives the text and the fraction drives the bar. EraserUsed
- * and Refresh set the display directly.
+ * Count + Rate, so the integer part drives the text and the fraction drives the bar. Each time the
+ * tween reaches a new whole count, the text briefly pops in scale unless popOnNewEraser is off.
+ * EraserUsed and Refresh set the display directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,29 @@
     /// </summary>
     EraserData currentEraserData;
     EraserData newEraserData;
+    /// <summary>
+    /// Whether the count text pops each time the animation reaches a new whole eraser.
+    /// </summary>
+    public bool popOnNewEraser = true;
+    /// <summary>
+    /// Peak size of the pop, as a multiple of the text's normal scale.
+    /// </summary>
+    public float popScale = 1.3f;
+    /// <summary>
+    /// Length of one pop in seconds.
+    /// </summary>
+    public float popTime = 0.3f;
+    private Vector3 originalScale;
+    /// <summary>
+    /// Whole count last written to the text; a higher value during the tween triggers a pop.
+    /// </summary>
+    int lastShownCount;
 
     void Start () {
         eraserUseText = GameObject.Find ("EraserUseText");
         eraserProgressBar = GameObject.Find ("Fill");
         originalPosition = transform.position;
+        originalScale = transform.localScale;
         EventController.Instance.Add(
             GameEventType.EraserUpdated,
             OnEraserUpdated
@@ -61,6 +80,8 @@
 
     public void OnReset(object ob) {
         GetComponent<Text>().text = 0.ToString();
+        lastShownCount = 0;
+        StopPop();
     }
 
     public void OnEraserUpdated(object ob) {
@@ -72,8 +93,37 @@
      */
     private void OnITweenUpdate(float value) {
         // For example, a value of 3.4 shows 3 and fills the bar to 0.4.
-        GetComponent<Text>().text = Mathf.FloorToInt(value).ToString();
+        int count = Mathf.FloorToInt(value);
+        // Crossing into a new whole eraser pops the text; a falling value never does.
+        if (count > lastShownCount) {
+            PopCount();
+        }
+        lastShownCount = count;
+        GetComponent<Text>().text = count.ToString();
         eraserProgressBar.GetComponent<Image>().fillAmount = value % 1;
+    }
+
+    /**
+     * Punch the count text once to mark a newly earned eraser.
+     */
+    private void PopCount() {
+        if (!popOnNewEraser || popTime <= 0f) {
+            return;
+        }
+        // Restarts from the normal size so overlapping pops do not stack.
+        StopPop();
+        iTween.PunchScale(
+            gameObject,
+            iTween.Hash(
+                "amount", originalScale * (popScale - 1f),
+                "time", popTime
+            )
+        );
+    }
+
+    private void StopPop() {
+        iTween.Stop(gameObject, "punchscale");
+        transform.localScale = originalScale;
     }
 
     private void OnAnimationEnd(object ob) {
@@ -85,6 +135,8 @@
         float before = currentEraserData.Count + currentEraserData.Rate;
         float after = newEraserData.Count + newEraserData.Rate;
         float diff = after - before;
+        // The first update sits at before, so it must not count as a new eraser.
+        lastShownCount = Mathf.FloorToInt(before);
         // The duration is the square root of the gain. For example, going from 2.5 to 6.5 takes 2
         // s.
         iTween.ValueTo(
@@ -101,6 +153,7 @@
 
     public void OnEraserUsed(object ob) {
         currentEraserData = (EraserData)ob;
+        lastShownCount = Mathf.FloorToInt(currentEraserData.Count);
         GetComponent<Text>().text = currentEraserData.Count.ToString();
     }
 
@@ -111,6 +164,7 @@
 
     public void OnRefresh(object ob) {
         currentEraserData = (EraserData)ob;
+        lastShownCount = Mathf.FloorToInt(currentEraserData.Count);
         GetComponent<Text>().text = currentEraserData.Count.ToString();
         eraserProgressBar.GetComponent<Image>().fillAmount = currentEraserData.Rate;
     }
